Swiping the menu content leaves it wherever the glide happens to stop. That is usually part way between two menu entries, so items end up cut off at the edges of the view. When the content is pushed against an end, the glide also keeps running uselessly until its speed has decayed. Add an optional setting so the content settles smoothly onto evenly spaced positions after a swipe. A new touch must interrupt the settling just as it stops the glide. With the setting left off, scrolling must behave exactly as it does now.

Today a release is detected in Update: when a frame passes without OnHold after a touch, Update sets slowSpeed to speed and restarts the DampMovment coroutine. That coroutine calls UpdatePosition with a falling multiplier until slowSpeed drops to zero, and then it simply ends. UpdatePosition moves SwipeTransform's local z by a Lerp towards z plus deltaPosition.y and clamps the result between minOffset and maxOffset. It then places BarTransform from the normalised position. Nothing ever decides where the content should come to rest, so it stops wherever the decay leaves it.

The feature I want is a step size, snapStep, that is disabled while it is zero or negative, so existing scenes keep their behaviour. When it is positive and the glide is over, the content eases to the nearest multiple of the step, counted from minOffset, and the result is clamped into the allowed range. Counting from minOffset rather than from zero matters because the range need not be symmetric, and the first entry naturally sits at one end. Two further fields tune the easing: snapSpeed, the Lerp rate per second, and snapTolerance, the distance at which the content counts as arrived.

The easing belongs at the tail of DampMovment, not in a second coroutine. Update already stops and restarts exactly one DampMovment by name, so putting the snap after the glide loop inherits that bookkeeping for free. A separate coroutine would need its own stop calls in Update and in the touch handler.

The glide needs one more change to make snapping usable. With dampingForce 1 and speed 10, slowSpeed needs about ten seconds to reach zero. During that time the content often cannot move at all: it may be pinned against minOffset or maxOffset by the clamp, or the finger may have stopped before lifting, leaving deltaPosition.y near zero. Waiting out that time before snapping would feel broken. So, only while snapping is on, the loop compares z before and after UpdatePosition and breaks out as soon as a frame moves less than snapTolerance. With snapping off the condition is never true, and the glide runs exactly as before.

Moving the content to an arbitrary z, which the snap needs, means the clamping, the SwipeTransform write and the bar placement should live in one place. I am splitting them out of UpdatePosition into a private SetContentZ that takes a z, clamps it, writes both transforms and returns the clamped value. UpdatePosition keeps its public void signature and only computes the Lerp target before delegating. Anything that calls it probably still compiles unchanged, and it gets the same positions for the same inputs. The bar comment with its example moves along with the bar code and stays true.

A new touch has to stop the snap. OnTouch zeroes slowSpeed, which ends the glide loop but would not stop the easing. It also sets movmentStart, which stays true for the whole hold and is only cleared by Update on release. The snap is therefore skipped when movmentStart is set on arrival, and its loop re-checks movmentStart every frame. The final exact placement is guarded the same way. I am updating the comment in OnTouch so it no longer claims that zeroing slowSpeed alone is what stops the motion.

That check exposes an ordering problem in Update. It calls StartCoroutine first and clears movmentStart afterwards. A coroutine runs synchronously up to its first yield, so if the very first glide frame barely moves, the loop breaks and the snap test runs while movmentStart is still true, and the snap is wrongly skipped. Clearing movmentStart before StartCoroutine fixes this. DampMovment did not read the flag until now, and OnHold only reads it on later frames, so the reordering changes nothing else.

Some edge cases. Mathf.Round rounds exact halves to the even number, so a z exactly between two steps picks one of them consistently, which is fine. If the range is not a multiple of the step, rounding near maxOffset can give a value past it; the clamp turns that into maxOffset, so the last entry is still reachable. If snapSpeed times deltaTime reaches 1, Lerp's clamped factor makes the content land in one frame. When the glide breaks, the first snap step runs in the same frame, before any yield. That moves the content a little more in that frame, which is harmless.

Example with minOffset -2, maxOffset 2 and snapStep 1. A glide that dies out at z = 0.7 leaves the content at 0.7 under the present lines. The bar sits at val (0.7 + 2) / 4 = 0.675. Under the new lines the target is -2 + round(2.7) × 1 = 1. The content eases there and ends at exactly 1, with val 0.75, putting the bar a quarter of the way from barMinOffset to barMaxOffset. With snapStep 1.5 the same z gives round(2.7 / 1.5) = round(1.8) = 2, so the target is 1.

Second example, the pinned case. Drag upwards and release at z = 2 with a positive deltaPosition.y. Today UpdatePosition clamps every glide frame back to 2 for roughly ten seconds. With snapping on, the first frame moves 0, which is below snapTolerance. The loop breaks, the target rounds to 2 when the step divides the range, and the coroutine finishes almost at once.

A test should check that snapStep 0 gives the same z and bar positions as today for a scripted drag and release. With a positive step, the final z should be an exact multiple of the step from minOffset and lie inside the range. A touch during the easing should leave z where it was when the touch arrived. A release with a near-zero delta, and one at either end, should snap promptly instead of waiting for the glide to decay.

@@ -2,7 +2,9 @@
  * Scrolls SwipeTransform along its local z axis from vertical drag movement, clamped between
  * minOffset and maxOffset, and moves BarTransform as an inverse position indicator. OnTouch starts
  * a drag and OnHold moves the content each frame. When a frame passes without OnHold, Update
- * starts DampMovment, which keeps moving with the last drag delta at a falling speed.
+ * starts DampMovment, which keeps moving with the last drag delta at a falling speed. When
+ * snapStep is positive, the glide ends as soon as it barely moves, and the content then eases
+ * to the nearest multiple of snapStep counted from minOffset. A new touch interrupts both.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
     public Vector3 goalPosition = Vector3.zero;
     public float dampingForce = 1f;
 
+    // Distance between resting positions after a swipe; zero or less turns snapping off.
+    public float snapStep = 0f;
+    // Lerp rate per second used while easing onto a snap position.
+    public float snapSpeed = 10f;
+    // Movement below this counts as stopped for the glide and as arrived for the snap.
+    public float snapTolerance = 0.001f;
+
     // Use this for initialization
     void Start () {
 	
@@ -37,9 +46,11 @@
         if (!isHold && movmentStart)
         {
             slowSpeed = speed;
+            // Cleared before starting, because the coroutine runs up to its first yield right
+            // away and its snap step must already see the release.
+            movmentStart = false;
             StopCoroutine("DampMovment");
             StartCoroutine("DampMovment");
-            movmentStart = false;
         }
         isHold = false;
 	}
@@ -54,8 +65,8 @@
         prevPosition = position;
         isHold = true;
         movmentStart = true;
-        // Zeroing slowSpeed ends a running DampMovment at its next check, so a new touch stops the
-        // glide.
+        // Zeroing slowSpeed ends a running DampMovment glide at its next check, and movmentStart
+        // skips or interrupts its snap, so a new touch stops the content.
         slowSpeed = 0;
     }
 
@@ -78,25 +89,56 @@
     {
         while(slowSpeed > 0)
         {
+            var startZ = SwipeTransform.localPosition.z;
 
             UpdatePosition(slowSpeed);
+
+            // With snapping on, the glide hands over as soon as it barely moves, e.g. when the
+            // content is pinned at an edge or the last drag delta was almost zero.
+            if (snapStep > 0 && Mathf.Abs(SwipeTransform.localPosition.z - startZ) < snapTolerance)
+                break;
 
             // subtract damping factor
             slowSpeed -= dampingForce * Time.deltaTime;
 
             yield return 0;
         }
+
+        // A new touch sets movmentStart, which skips or interrupts the snap as it does the glide.
+        if (snapStep > 0 && !movmentStart)
+        {
+            var z = SwipeTransform.localPosition.z;
+            var target = minOffset + Mathf.Round((z - minOffset) / snapStep) * snapStep;
+            target = Mathf.Clamp(target, minOffset, maxOffset);
+
+            while (!movmentStart && Mathf.Abs(SwipeTransform.localPosition.z - target) > snapTolerance)
+            {
+                SetContentZ(Mathf.Lerp(SwipeTransform.localPosition.z, target, snapSpeed * Time.deltaTime));
+                yield return 0;
+            }
+
+            if (!movmentStart)
+                SetContentZ(target);
+        }
     }
 
     public void UpdatePosition(float multiplier)
     {
-        var pos = SwipeTransform.localPosition;
+        var z = SwipeTransform.localPosition.z;
 
         // Moves part of the way toward z plus the drag's y. Lerp clamps its factor to 1; e.g.
         // speed 10 at 0.016 s per frame moves 16% of the delta.
-        pos.z = Mathf.Lerp(SwipeTransform.localPosition.z, SwipeTransform.localPosition.z + deltaPosition.y, multiplier * Time.deltaTime);
-        pos.z = Mathf.Clamp(pos.z, minOffset, maxOffset);
+        SetContentZ(Mathf.Lerp(z, z + deltaPosition.y, multiplier * Time.deltaTime));
+    }
+
+    // Clamps z between minOffset and maxOffset, moves SwipeTransform there and places
+    // BarTransform to match. Returns the clamped z.
+    private float SetContentZ(float z)
+    {
+        var pos = SwipeTransform.localPosition;
+        pos.z = Mathf.Clamp(z, minOffset, maxOffset);
         SwipeTransform.localPosition = pos;
+        var clampedZ = pos.z;
 
         // Example: with offsets of -2 and 2, z = 1 gives val 0.75, which puts the bar a quarter of
         // the way from barMinOffset to barMaxOffset.
@@ -105,6 +147,8 @@
         pos = BarTransform.localPosition;
         pos.z = barMinOffset + (barMaxOffset - barMinOffset) * (1 - val);
         BarTransform.localPosition = pos;
+
+        return clampedZ;
     }
 
     public Transform BarTransform;
